A scan's targets are held as two lists on the parameters, single addresses and address ranges, but the address queue can only walk one first-to-last range. Any caller that wants to scan everything has to build and drain a separate queue for each range and handle single addresses apart. The queue should cover a whole set of targets in one walk: single addresses first, then each range in order, skipping unusable entries. It should keep the same locking and the same null-at-end contract, and the parameters should be able to produce such a queue directly. Existing single-range use must behave exactly as today.

Today `DiscoveryParameters` keeps its targets in two getter-only lists, `Addresses` and `Ranges`. `IPQueue` is built from exactly one pair of strings, `firstip` and `lastip`. Its `GetNextIP` returns `firstip` on the first call and then asks `BaseInetAddress.GetNextIP(curip, lastip)` for each next address. When that returns null, `done` latches, and a null bound anywhere means null on every call. The lock spans the read and update of `curip`, so several worker threads share one cursor.

The mismatch is plain. The parameters can describe many ranges and many loose addresses, but the queue only understands one range. Whoever drives the scan has to loop over `Ranges`, build a queue for each, drain it, and then deal with `Addresses` some other way. The scan loop is probably written as a single `while ((sNextIP = queue.GetNextIP()) != null && !isCancelled)`. With one queue per range, that means either nesting loops or losing the shared-cursor benefit across ranges, since each new queue has its own lock and its own position.

I want one queue to hold the whole target set. It hands out single addresses first, in list order, and then walks each range from its first to its last address, moving straight on to the next range when one is exhausted. The null-at-end contract stays, so the existing loop shape works unchanged.

For the internal shape, I replace the two string fields with two private lists: one of single addresses and one of `IPRange` segments. Two indexes track progress through them. `curip` keeps its meaning but becomes per-segment: null means nothing from the current range has been handed out yet. `done` stays as the final latch. These fields are private, so nothing outside depends on `firstip` or `lastip` existing.

The constructors are where compatibility matters. `IPQueue(string firstip, string lastip)` has to keep working, so it chains to a new general constructor that takes addresses and ranges, passing null addresses and a one-element `IPRange` array. Because the second argument is an array of `IPRange` and not a string, the call resolves unambiguously. I also add a ranges-only overload for callers that have no loose addresses.

The general constructor copies its inputs. Each accepted range is stored as a fresh `IPRange` built from the given bounds, so editing an `IPRange` object or the source list after the queue exists does not shift the walk underneath running threads. A range whose `FirstIP` or `LastIP` is null, or a null range entry, is skipped. Single addresses that are null or empty are skipped too. Duplicates are not removed, and neither are overlaps between a loose address and a range, because deciding address equality from strings is not this class's business.

That skipping rule is what keeps the legacy behaviour intact. Today a queue built with a null bound returns null on every call. Under the new code, the single range is dropped at construction, both lists are empty, and the first `GetNextIP` falls through, sets `done` and returns null, as does every later call. The caller sees the same thing. I deliberately only test ranges for null and not for empty strings. Today an empty `firstip` is handed out as given, and I do not want to change what a legacy caller gets.

I considered the alternative the data model seems to invite: turning each single address into a range whose first and last are the same string. That would rely on `BaseInetAddress.GetNextIP(a, a)` returning null, which is probably true given that it is bounded by the last address, but I would be inferring it. Handing singles out directly by index avoids the assumption and never calls the address helper for them. I also rejected short-cutting a range when `curip` string-equals its `LastIP`. For single-range queues today, the helper is always asked after the last address and decides the end itself, and textual equality could disagree with address equality for oddly written input.

The new `GetNextIP` keeps the lock around the whole step. Inside it, the method returns null if `done` is set. Otherwise it returns the next single address while any remain. Otherwise it loops over segments: it computes the candidate as the segment's `FirstIP` when `curip` is null, or the helper's next address after `curip` otherwise. A non-null candidate becomes `curip` and is returned. A null candidate resets `curip` and advances `segmentIndex`, and the loop tries the next segment within the same call. So a caller never sees a spurious null between ranges, which is essential because that null would end the caller's loop.

Exception handling keeps its guarantees. State changes only after the helper returns: `curip` is assigned from the candidate only when it is non-null, and the index moves only on null. If `BaseInetAddress.GetNextIP` throws, both `curip` and `segmentIndex` keep their values, the outer catch returns null, and a retry repeats the same step. That is what the existing catch comment promises, so it stays true. The interrupted-lock catch is likewise untouched and still leaves `done` false. The old remark about the latch preventing a restart at `firstip` no longer describes the mechanism, since running past the last segment already prevents a restart. I rewrite the method comment to describe the new order instead.

On `DiscoveryParameters`, I add a `CreateQueue` method in its own region after the properties. It returns a new queue over `addresses` and `ranges`. Because the queue copies, the comment on `Addresses` gains a sentence saying the contents are copied at the moment of that call. The header comment of the file, which says the queue walks from a first to a last address, would become false, so I mend it too. Nothing in `Default`, the properties or `IPRange` changes, and `Ranges.Add(new IPRange(...))` and `Addresses.Add(address)` keep working as before.

Take `Addresses` holding 192.168.1.5 and `Ranges` holding 10.0.0.1 – 10.0.0.3 and 10.0.1.1 – 10.0.1.2. Today there is no single queue for this. Under the new code, `CreateQueue().GetNextIP()` yields 192.168.1.5 first, then 10.0.0.1. After that it yields whatever the helper gives after 10.0.0.1 within the first range, probably 10.0.0.2 and 10.0.0.3. When the helper returns null, the same call returns 10.0.1.1, then the walk continues with 10.0.1.2 and finally null, and null again on every later call. For the legacy call `new IPQueue(null, "10.0.0.9")`, both old and new code return null at once and forever. For `new IPQueue("10.0.0.1", "10.0.0.2")`, both return 10.0.0.1, then the helper's successor, then null once the helper gives up.

A test should pin down several things: the single-then-range order; the seamless crossing from one range to the next without an intermediate null; that ranges with a null bound and null or empty single addresses are skipped; and that a queue with nothing usable returns null repeatedly. It should check that mutating the source lists after `CreateQueue` does not change the sequence, and that the two-string constructor gives the same sequence as before. A concurrency test with several threads draining one queue should see every address exactly once.

@@ -3,8 +3,10 @@
  * ranges, SNMP v1/v2 and v3 credentials, and account and SSL options for the server exchange. The
  * static Default property builds a fresh instance from the WorkspaceSettingsLoader singleton,
  * choosing IPv4 local mode when an IPv4-capable interface is found and IPv6 otherwise. IPRange is
- * a plain pair of first and last address strings. IPQueue walks from a first to a last address one
- * call at a time, with a lock so callers on different threads share one cursor.
+ * a plain pair of first and last address strings. IPQueue hands out single addresses first and then
+ * walks each range from its first to its last address, one call at a time, with a lock so callers
+ * on different threads share one cursor. CreateQueue builds such a queue from the Addresses and
+ * Ranges of a parameter set.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,7 @@
         {
             // The property has a getter only, and the field is readonly, so the list object itself
             // stays fixed and is never null. Callers fill or clear its contents in place.
+            // CreateQueue copies the contents as they are at the moment it is called.
             get { return addresses; }
         }
 
@@ -402,6 +405,20 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Очередь всех адресов для сканирования: сначала отдельные адреса, затем диапазоны.
+        /// </summary>
+        public IPQueue CreateQueue()
+        {
+            // The queue takes a snapshot of both lists, so later changes to Addresses or Ranges do
+            // not affect a queue that is already being walked.
+            return new IPQueue(addresses, ranges);
+        }
+
+        #endregion Public Methods
 
         #region Private Variables
 
@@ -517,42 +534,90 @@
     public class IPQueue
     {
         /// <summary>
-        /// curip null means no address has been handed out yet. done is set once the sequence is
-        /// exhausted and is never reset.
-        /// </summary>
-        private string firstip = null;
+        /// Single addresses are handed out first, in list order, and then each range is walked in
+        /// turn. curip null means no address of the current range has been handed out yet. done is
+        /// set once every address and range is exhausted and is never reset.
+        /// </summary>
+        private readonly List<string> singles = new List<string>();
+        private readonly List<IPRange> segments = new List<IPRange>();
+        private int singleIndex = 0;
+        private int segmentIndex = 0;
         private string curip = null;
-        private string lastip = null;
         private bool done = false;
 
         public IPQueue(string firstip, string lastip)
-        {
-            this.firstip = firstip;
-            this.lastip = lastip;
+            : this(null, new IPRange[] { new IPRange(firstip, lastip) })
+        {
+        }
+
+        /// <summary>
+        /// Очередь по нескольким диапазонам, которые обходятся по порядку.
+        /// </summary>
+        public IPQueue(IEnumerable<IPRange> ranges)
+            : this(null, ranges)
+        {
+        }
+
+        /// <summary>
+        /// Очередь по отдельным адресам и диапазонам. Сначала выдаются адреса, затем диапазоны.
+        /// </summary>
+        public IPQueue(IEnumerable<string> addresses, IEnumerable<IPRange> ranges)
+        {
+            // Null or empty addresses are skipped, as are ranges with a missing bound, so a queue
+            // with nothing usable returns null on every call. Ranges are copied so that later
+            // changes to the given objects do not move the walk.
+            if (addresses != null)
+            {
+                foreach (string address in addresses)
+                {
+                    if (!string.IsNullOrEmpty(address))
+                        singles.Add(address);
+                }
+            }
+            if (ranges != null)
+            {
+                foreach (IPRange range in ranges)
+                {
+                    if (range != null && range.FirstIP != null && range.LastIP != null)
+                        segments.Add(new IPRange(range.FirstIP, range.LastIP));
+                }
+            }
         }
 
         // возвращает null, когда адресов больше не осталось
         public string GetNextIP()
         {
-            // The first successful call returns firstip as given. Each later call asks
-            // BaseInetAddress.GetNextIP for the address after curip, bounded by lastip. When that
-            // returns null, done latches to true. Without the latch, curip would be null again and
-            // the next call would restart at firstip.
+            // Single addresses come out first, one per call. Then each range starts with its first
+            // address as given, and each later call asks BaseInetAddress.GetNextIP for the address
+            // after curip, bounded by the range's last address. When that returns null the walk
+            // moves on to the next range within the same call, and done latches to true after the
+            // last range.
             try
             {
-                // The lock covers the read and update of curip together, so concurrent callers
-                // advance the cursor one after another instead of both reading the same current
-                // address.
+                // The lock covers the read and update of the cursor together, so concurrent callers
+                // advance it one after another instead of both reading the same current address.
                 lock (this)
                 {
-                    // A queue built with a null bound returns null on every call and never starts
-                    // the walk.
-                    if (done || firstip == null || lastip == null)
+                    if (done)
                         return null;
-                    curip = curip == null ? firstip : BaseInetAddress.GetNextIP(curip, lastip);
-                    if (curip == null)
-                        done = true;
-                    return curip;
+                    if (singleIndex < singles.Count)
+                        return singles[singleIndex++];
+                    while (segmentIndex < segments.Count)
+                    {
+                        IPRange segment = segments[segmentIndex];
+                        string next = curip == null
+                            ? segment.FirstIP
+                            : BaseInetAddress.GetNextIP(curip, segment.LastIP);
+                        if (next != null)
+                        {
+                            curip = next;
+                            return curip;
+                        }
+                        curip = null;
+                        segmentIndex++;
+                    }
+                    done = true;
+                    return null;
                 }
             }
             catch (System.Threading.ThreadInterruptedException)
